When a scheduled tell falls back to the incident makers and none of them produces anything, the negative score always drops by half a point. After enough empty tells it sits so low that every maker is judged out of balance, and each further tell lowers it again, so fallback incidents stop for good. An empty tell should instead bring the balance closer to the makers it is keeping out, whichever side they are on, and leave it alone when it keeps none out. The permitted range, the size of the shift and the results of successful makes stay as they are.

TellAboutOther is the fallback that picks a random incident maker, and it guards the pick with a running balance, negativeScore. A rolled maker is skipped when negativeScore plus its average possible score is above 2 or below -2. If the rolls end without a successful make, the method subtracts 0.5 from negativeScore and returns false. The comment there says the makers don't work and the balance has to shift, which is a sensible idea, but the shift only ever goes one way.

Going down helps when the score is too high. With negativeScore at 1.5 and a maker averaging 0.8, the expected value is 2.3 and the maker is skipped. If nothing else gets made, the score falls to 1.0, the expected value becomes 1.8, and the maker is allowed next time. So on the upper side the present rule does its job, and I want to keep that result exactly.

On the lower side the same subtraction does harm. Take two makers averaging 1 and -0.5, and a score of -3.5. The expected values are -2.5 and -4, both below -2, so neither can run. The tell ends empty, the score goes to -4, and the expected values become -3 and -4.5. Every later tell widens the gap. Nothing in this method can raise the score again, because only a successful make could add to it and no maker is allowed to make.

Getting there needs no unusual input. A maker can pass the balance check and still report that nothing was made, and that costs 0.5 too. Starting from 0 with those two makers, seven empty tells in a row reach -3.5. The score is probably also saved with the game, since it belongs to the storyteller's state, so a reload would not get a player out of it.

The simplest remedy would be a floor, say never going below -2. That stops the runaway, but it still leaves a dead end when every available maker has a negative average: at -2 each of them lands below the lower bound, and the floor holds the score there. Moving towards zero instead has the opposite gap, because a lone maker averaging 3 is over the bound at a score of 0 and would never be reached. Today it is reached after two empty tells, when the score is -1.

What the shift is really for is to let in a maker the balance is keeping out, so I derive the direction from those makers. For each candidate I work out how far its expected value lies beyond the band, positive above and negative below. EaseBalance takes the candidate with the smallest distance and moves the score by 0.5 against the sign of that distance. If no candidate is out of bounds, the balance is not the obstacle and the score stays put.

At -3.5 the distances are -0.5 for the maker averaging 1 and -2 for the one averaging -0.5. The first is nearer, so the score rises to -3. On the next tell the expected value is exactly -2, which the strict comparison accepts, and that maker can be rolled. In the upper example the distance is about 0.3, the score goes from 1.5 to 1.0, and that is what happens today.

I keep the step fixed at 0.5 rather than moving by the exact distance. The band is 4 wide, so a step of 0.5 cannot carry a maker from one side of it to the other, and a fixed step does not get caught on tiny rounding leftovers near the bound. It is also the amount the method already uses, so recovery on the upper side keeps its present pace.

The check itself can move ahead of the rolls. At present an unsuitable maker stays in the dice and each roll of it uses up one pass of the loop. The score does not change in the loop before a make succeeds, so filtering first gives the same verdicts, and the remaining makers keep their weights relative to each other. Makers that fit but fail stay in the dice and can be rolled again, as now, because a failure may be down to chance.

That makes two kinds of emptiness, and they must not be confused. When no maker suits the show time or the recent calls, the method returns false today without touching the score, and I keep that with a check on the candidate list. When there are candidates but the balance excludes all of them, the dice is empty for a different reason, and this is precisely the case that has to ease the balance before returning.

I also leave makers with an AmountPer100Days of zero out of the candidates. That number is their weight in the dice, so they can probably never come up anyway. If they counted, the balance could drift towards a maker that cannot be chosen, or the dice could end up holding nothing that can be rolled.

TellViaMaker and TellAboutOther both run a maker, add its score and record the call on success. I put that in one private method, TryMake, so that the balance changes in only two ways here: by the result of a make, or by easing. TellViaMaker still returns whether something was made, and its exception for an unknown name is untouched. The last hourly tell date stays in TellAboutOther, since TellViaMaker does not set it today.

There is one limit I accept. If the makers that fit always fail, the balance moves towards the nearest excluded one, and it may then swing between two makers while a third, further away, waits longer. That is not strict fairness, but the score stays near values where something can run instead of falling without end. A full rotation would need memory of past attempts, which is more than this problem calls for.

Tests should pin the balance through saved data. A score of -3.5 with makers averaging 1 and -0.5 should read -3 after one empty tell, and a successful make should be possible on the next. A score of 1.5 with only a maker averaging 0.8 should read 1.0. Makers that all fit but make nothing should leave the score where it was, and so should a tell with no suitable maker at all. A successful make should still add its own score and one recorded call.

@@ -4,7 +4,8 @@
  * recent-spawn dates, context checks and probability rolls, then turned into GameIncident objects
  * that start in either the active list or the prototype list. Tick and TellForNewDay drive the
  * scheduled telling; when nothing was spawned they fall back to weighted incident makers kept
- * within a negative-score band. Started incidents get day, tick and cost-modifier callbacks
+ * within a negative-score band, and a tell that makes nothing eases the balance towards the
+ * nearest maker kept out by it. Started incidents get day, tick and cost-modifier callbacks
  * through their Impl. LoadData and ToData round-trip most of this state.
  */
 using System;
@@ -42,8 +43,17 @@
 		/// <summary>
 		/// Running balance of maker results, added to by TellViaMaker and TellAboutOther;
 		/// TellAboutOther skips makers whose average would push it outside the range -2 to 2.
+		/// A tell that makes nothing may shift it through EaseBalance.
 		/// </summary>
 		private float negativeScore;
+		/// <summary>
+		/// Greatest distance from zero to which a maker's average may take the balance.
+		/// </summary>
+		private const float balanceLimit = 2f;
+		/// <summary>
+		/// How far one tell without a result shifts the balance.
+		/// </summary>
+		private const float balanceStep = 0.5f;
 		/// <summary>
 		/// Active incidents in insertion order, in any state; entries leave only through
 		/// EndIncident, which needs STARTED, or through NewDay's expiry check.
@@ -973,14 +983,26 @@
 			if (maker == null) {
 				throw new Exception("Incident Maker not found: " + name);
 			}
-			var result = maker.Make();
-			if (result.IsMade) {
-				negativeScore += result.NegativeScore;
-				makerCalls.Add(new GameStorytellerMakerCall(maker));
-			}
-			return result.IsMade;
-		}
-
+			return TryMake(maker);
+		}
+
+		/// <summary>
+		/// Runs a maker; a successful make changes the balance and is recorded as a call.
+		/// </summary>
+		private bool TryMake(AbstractIncidentMaker maker) {
+			IncidentMakerResult result = maker.Make();
+			if (!result.IsMade) {
+				return false;
+			}
+			negativeScore += result.NegativeScore;
+			makerCalls.Add(new GameStorytellerMakerCall(maker));
+			return true;
+		}
+
+		/// <summary>
+		/// Runs random makers that suit the show time and the balance until one succeeds. When
+		/// none does, the balance is eased so that makers kept out by it get their turn later.
+		/// </summary>
 		public bool TellAboutOther(GameIncidentShowTime showTime) {
 			var makers = GameIncidentMakers.All;
 			// Checked across all makers, disabled ones included, before any filtering.
@@ -991,7 +1013,6 @@
 					}
 				}
 			);
-			GameDice<AbstractIncidentMaker> dice = new GameDice<AbstractIncidentMaker>();
 			// By default, makers called twice within the window from GameDate.Now.Add(0, 0, -2)
 			// are left out.
 			var actualMinDate = GameDate.Now.Add(0, 0, -2);
@@ -1017,12 +1038,22 @@
 				}
 				actualMinDate = GameDate.Now.AddTime(-5, 0);
 			}
-			makers.Where(it => !it.Disabled)
+			var candidates = makers.Where(it => !it.Disabled)
 				.Where(it => it.ShowTimes.Contains(showTime))
 				.Where(it => !IsIncidentMakerCalled(it, actualMinDate, 2))
-				.ForEach(it => dice.Facet(it, Mathf.Min(100,it.AmountPer100Days)));
+				.Where(it => it.AmountPer100Days > 0)
+				.ToList();
 			// quick checking
+			if (candidates.Count == 0) {
+				return false;
+			}
+			// The balance does not change before a successful make, so makers beyond it are left
+			// out before the first roll.
+			GameDice<AbstractIncidentMaker> dice = new GameDice<AbstractIncidentMaker>();
+			candidates.Where(it => GetBalanceExcess(it) == 0f)
+				.ForEach(it => dice.Facet(it, Mathf.Min(100, it.AmountPer100Days)));
 			if (dice.IsEmpty()) {
+				EaseBalance(candidates);
 				return false;
 			}
 			// avoid infinity loop
@@ -1036,25 +1067,8 @@
 					// rolls cannot loop forever.
 					continue;
 				}
-				// discard making if we are beyond the balance
-				var negScore = maker.PossibleNegativeScore;
-				const float balanceMax = 4f;
-				const float valanceHalfForPositive = 0.5f;
-				const float valanceHalfForNegative = 1f - valanceHalfForPositive;
-				// Both bounds are 2: with negativeScore 1.5, a maker averaging 0.8 gives 2.3 and
-				// is skipped, and one averaging -0.6 from -1.6 gives -2.2 and is skipped too.
-				if (negativeScore + negScore.avg > balanceMax * valanceHalfForPositive) {
-					continue;
-				}
-				if (negativeScore + negScore.avg < -balanceMax * valanceHalfForNegative) {
-					continue;
-				}
-				// make it
-				IncidentMakerResult result = maker.Make();
-				// check the result
-				if (result.IsMade) {
-					makerCalls.Add(new GameStorytellerMakerCall(maker));
-					negativeScore += result.NegativeScore;
+				// make it, a failed maker stays in the dice and can be rolled again
+				if (TryMake(maker)) {
 					// This time is set on success for every show time, so morning and evening
 					// successes also delay the next hourly one.
 					lastHourlyTellAboutOtherDate = GameDate.Now;
@@ -1062,8 +1076,41 @@
 				}
 			} while (loopsLeft-- > 0);
 			// makers don't work, shift the balance
-			negativeScore -= 0.5f;
+			EaseBalance(candidates);
 			return false;
+		}
+
+		/// <summary>
+		/// How far a maker's average would take the balance beyond its limit: positive above the
+		/// upper bound, negative below the lower one, 0 when the maker fits. With negativeScore
+		/// 1.5, a maker averaging 0.8 gives about 0.3.
+		/// </summary>
+		private float GetBalanceExcess(AbstractIncidentMaker maker) {
+			float expectedScore = negativeScore + maker.PossibleNegativeScore.avg;
+			if (expectedScore > balanceLimit) {
+				return expectedScore - balanceLimit;
+			}
+			if (expectedScore < -balanceLimit) {
+				return expectedScore + balanceLimit;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Shifts the balance one step towards the nearest maker it keeps out, up or down. When it
+		/// keeps none out, it stays as it is.
+		/// </summary>
+		private void EaseBalance(IEnumerable<AbstractIncidentMaker> candidates) {
+			float nearestExcess = 0f;
+			foreach (AbstractIncidentMaker maker in candidates) {
+				float excess = GetBalanceExcess(maker);
+				if (excess != 0f && (nearestExcess == 0f || Mathf.Abs(excess) < Mathf.Abs(nearestExcess))) {
+					nearestExcess = excess;
+				}
+			}
+			if (nearestExcess != 0f) {
+				negativeScore -= Mathf.Sign(nearestExcess) * balanceStep;
+			}
 		}
 
 		public bool EndIncident(GameIncident incident) {
